The tutorial progress tests check the reload from saved settings for only one sequence of steps, and they count save requests only as a total at the end. A save attributed to the wrong step, a save requested before the finished step is recorded, or a follow-up tour that changes state after a restart would go unnoticed. Extend the progress tests so they pin which step asks for a save, what is stored at that moment, and what users see after one or several restarts, including skipped tours. Keep every existing check at least as strict.

The progress object has two jobs that matter to a user: it decides which tour to offer next, and it remembers finished tours between sessions. The tests look at the first job mostly within one live object. The second job gets one reload after a fixed run of five calls, plus a load from empty settings. That leaves the meeting point of the two, what a user is offered after a restart, thinly covered.

The save count is the clearest weak spot. The first test makes five calls and then asserts that `saves` is 3. A total says nothing about which calls contributed. If the embedded-chart step stopped asking for a save and the insert-move step started asking for one, the total would still be 3 and the test would stay green, although a finished tour could be lost when the program closes.

The reload in that test does not close the gap, because it calls `ToXML()` directly on the live object after all the steps. It therefore shows what the object could write, not what it had written when the callback last ran. A step that sets its flag without requesting a save looks perfectly persistent from that angle.

So I check the count after every call. With the behaviour the test describes, the values run 1, 2, 3, 3, 3: the welcome, first-chart and embedded-chart completions each add one, while the skipped styles tour and the insert-move step add none. In the swapped case from above, the third check sees 2 instead of 3 and fails at the step that is wrong. The final 3 is still asserted, so nothing is loosened.

A count also cannot tell whether the request comes at the right time. If a completion invoked the callback first and set its flag afterwards, the count would be correct and the saved settings would be one step behind. To catch this, the callback in a new test stores `progress.ToXML()` at the moment it runs. Under that faulty order, the XML stored for the welcome step still describes it as open, so loading it gives `ShouldShowWelcomeTutorial()` true where the test demands false. The present count assertion would read the same in both cases.

That callback has to refer to the object it is being passed to. C# rejects a captured local that is not definitely assigned, so I declare `progress` as null first and assign it on the next statement. It looks slightly clumsy, but the lambda only runs once a step completes, and by then the variable holds the object.

The time-and-structure tour needs its own attention, since skipping it marks it completed without asking for a save. The existing test reads "True" from the XML but never says what was there before the skip, nor whether loading respects it. I add a check that the value is not "True" beforehand, and one that the tour stays hidden after loading. For the first I cast the element to string instead of reading `Value`, so the check holds whether an open tour is written as another value or left out altogether.

The same skip belongs in the stored-XML test. After the welcome step has saved, skipping time and structure leaves the stored XML unchanged, so its `TimeAndStructureCompleted` must not be "True" yet. When the first chart is completed, the next save carries the skip along and the value becomes "True". This records the real consequence of skipping without a save: the choice reaches storage with the next completed step, not by itself.

Follow-up tours get the reload check where their conditions are already tested. Completing the first chart must still unlock the absolute-format tour afterwards, and the first-chart tour itself must stay hidden. For the move-chart tour the answer is reversed: the insert step lasts only for the session, so the live object offers the tour and a loaded one does not. For export, a skipped embedded chart must not become a completion by going through XML, while a completed one must still unlock export.

I leave the skipped absolute-format tour without a reload expectation. The styles skip is described as session-only, whereas the time-and-structure skip is written as completed, so the two skips already differ and neither settles how this one behaves. Guessing would turn an assumption into a requirement. I do add that the update-values tour is hidden on fresh progress, because the test's own name says the follow-up tours wait for the first chart.

The empty-settings case also deserves more. It only asks whether the welcome and first-chart tours are offered. It passes an empty callback, so it cannot notice whether loading itself requests a save, or whether a loaded object ever uses its callback. With a counter in place, the value must be 0 after loading and 1 after `CompleteWelcomeTutorial()`. The dependent tours for absolute format, moving and export should be hidden there too, as nothing they depend on is done.

One reload is also not how the feature is used over time. A loader that reads a flag correctly but fails to write it again would pass today and lose progress on the second restart. Comparing the XML of the original and loaded objects covers the immediate case, and a short test across three sessions covers accumulation: the welcome tour finished in the first session and the first chart in the second must both be hidden in the third. The insert step, repeated in each of the first two sessions, must be gone each time.

Reloading now appears in many places, so a small private helper, `Load`, wraps the XML in the `Settings` parent that the loading constructor expects. I let it take the XML instead of the progress object, because the callback test has to load an older stored state and not the current one. It always supplies an empty callback. An optional callback parameter would require naming a delegate type, and `Action` also exists in the imported Excel interop namespace; the single test that counts saves on a loaded object can call the constructor directly.

All of this stays within the test class and uses only members it already calls, so nothing changes for users. The remaining assumptions are that `ToXML()` probably builds a fresh element on each call and writes its flags in a fixed order. The string comparison relies on the fixed order, and the stored-XML test relies on a snapshot not changing later. Both still have to be confirmed by running the suite. A failure in either would be worth examining before relaxing the check, since saved settings depend on the same output.

@@ -28,6 +28,15 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Loads saved progress as the next session would. The loading constructor reads from a
+        /// parent settings element, so the saved XML is wrapped in one.
+        /// </summary>
+        private static GettingStarted.GettingStarted Load(XElement saved)
+        {
+            return new GettingStarted.GettingStarted(new XElement("Settings", saved), () => { });
+        }
+
         [Fact]
         public void CompletedFlagsSurviveTheXmlRoundTripAndSessionFlagsDoNot()
         {
@@ -35,16 +44,20 @@
             // The callback counts how often the progress asks to be saved.
             var progress = new GettingStarted.GettingStarted(() => saves++);
             progress.CompleteWelcomeTutorial();
+            Assert.Equal(1, saves);
             progress.CompleteFirstChartTutorial();
+            Assert.Equal(2, saves);
             progress.CompleteEmbeddedChartTutorial();
+            Assert.Equal(3, saves);
+            // Neither the skip nor the insert-move step asks for a save.
             progress.SkipChartStylesTutorial();
+            Assert.Equal(3, saves);
             progress.CompleteInsertMoveChartTutorial();
-            // Only three of the five calls ask for a save.
             Assert.Equal(3, saves);
-
-            // The loading constructor reads from a parent settings element, so the saved XML is
-            // wrapped in one.
-            var loaded = new GettingStarted.GettingStarted(new XElement("Settings", progress.ToXML()), () => { });
+            Assert.False(progress.ShouldShowChartStylesTutorial());
+            Assert.True(progress.InsertMoveChartCompleted);
+
+            var loaded = Load(progress.ToXML());
 
             Assert.False(loaded.ShouldShowWelcomeTutorial());
             Assert.False(loaded.ShouldShowEmbeddedChartTutorial());
@@ -53,27 +66,65 @@
             // are held for the session only.
             Assert.True(loaded.ShouldShowChartStylesTutorial());
             Assert.False(loaded.InsertMoveChartCompleted);
+            // The loaded progress writes the same XML again, so a further reload loses nothing.
+            Assert.Equal(progress.ToXML().ToString(), loaded.ToXML().ToString());
+        }
+
+        [Fact]
+        public void CompletedToursAddUpOverSeveralSessions()
+        {
+            var first = new GettingStarted.GettingStarted(() => { });
+            first.CompleteWelcomeTutorial();
+            first.CompleteInsertMoveChartTutorial();
+
+            var second = Load(first.ToXML());
+            Assert.False(second.ShouldShowMoveChartTutorial());
+            second.CompleteFirstChartTutorial();
+            second.CompleteInsertMoveChartTutorial();
+            Assert.True(second.ShouldShowMoveChartTutorial());
+
+            // The third session knows the tours of both earlier ones, but no insert step.
+            var third = Load(second.ToXML());
+            Assert.False(third.ShouldShowWelcomeTutorial());
+            Assert.False(third.ShouldShowFirstChartTutorial());
+            Assert.False(third.ShouldShowMoveChartTutorial());
         }
 
         [Fact]
         public void SettingsWithoutProgressStartFromTheBeginning()
         {
+            var saves = 0;
             // With no progress element, every tour starts as not done.
-            var loaded = new GettingStarted.GettingStarted(new XElement("Settings"), () => { });
+            var loaded = new GettingStarted.GettingStarted(new XElement("Settings"), () => saves++);
 
             Assert.True(loaded.ShouldShowWelcomeTutorial());
             Assert.True(loaded.ShouldShowFirstChartTutorial());
+            // The tours that build on an earlier step are held back.
+            Assert.False(loaded.ShouldShowAbsoluteFormatTutorial());
+            Assert.False(loaded.ShouldShowMoveChartTutorial());
+            Assert.False(loaded.ShouldShowExportToPowerPointTutorial());
+
+            // Loading asks for no save, but later steps use the callback given to it.
+            Assert.Equal(0, saves);
+            loaded.CompleteWelcomeTutorial();
+            Assert.Equal(1, saves);
+            Assert.False(loaded.ShouldShowWelcomeTutorial());
         }
 
         [Fact]
         public void FollowUpTutorialsWaitForTheFirstChartAndHideWhenSkipped()
         {
             var progress = new GettingStarted.GettingStarted(() => { });
-            // The absolute-format tour waits until the first chart tour is completed.
+            // Neither follow-up tour shows before the first chart tour is completed.
             Assert.False(progress.ShouldShowAbsoluteFormatTutorial());
+            Assert.False(progress.ShouldShowUpdateChartValuesTutorial());
 
             progress.CompleteFirstChartTutorial();
             Assert.True(progress.ShouldShowAbsoluteFormatTutorial());
+            // The completed first chart still unlocks the tour in the next session.
+            var loaded = Load(progress.ToXML());
+            Assert.False(loaded.ShouldShowFirstChartTutorial());
+            Assert.True(loaded.ShouldShowAbsoluteFormatTutorial());
 
             progress.SkipAbsoluteFormatTutorial();
             Assert.False(progress.ShouldShowAbsoluteFormatTutorial());
@@ -88,13 +139,17 @@
             Assert.False(progress.ShouldShowMoveChartTutorial());
             progress.CompleteInsertMoveChartTutorial();
             Assert.True(progress.ShouldShowMoveChartTutorial());
+            // The insert step lasts one session, so the next one needs it again.
+            Assert.False(Load(progress.ToXML()).ShouldShowMoveChartTutorial());
 
             progress.SkipEmbeddedChartTutorial();
             // A skipped embedded-chart tour does not unlock the export tour. Only completing it
             // does.
             Assert.False(progress.ShouldShowExportToPowerPointTutorial());
+            Assert.False(Load(progress.ToXML()).ShouldShowExportToPowerPointTutorial());
             progress.CompleteEmbeddedChartTutorial();
             Assert.True(progress.ShouldShowExportToPowerPointTutorial());
+            Assert.True(Load(progress.ToXML()).ShouldShowExportToPowerPointTutorial());
         }
 
         [Fact]
@@ -103,12 +158,36 @@
             var saves = 0;
             var progress = new GettingStarted.GettingStarted(() => saves++);
 
+            Assert.NotEqual("True", (string)progress.ToXML().Element("TimeAndStructureCompleted"));
             progress.SkipTimeAndStructureTutorial();
 
             Assert.False(progress.ShouldShowTimeAndStructureTutorial());
             Assert.Equal(0, saves);
             // The skip is written to XML as completed, even though the save callback never ran.
             Assert.Equal("True", progress.ToXML().Element("TimeAndStructureCompleted").Value);
+            Assert.False(Load(progress.ToXML()).ShouldShowTimeAndStructureTutorial());
+        }
+
+        [Fact]
+        public void EachSaveAlreadyContainsTheStepThatAskedForIt()
+        {
+            XElement saved = null;
+            GettingStarted.GettingStarted progress = null;
+            // The callback keeps the XML of the moment it runs, as a settings file would.
+            progress = new GettingStarted.GettingStarted(() => saved = progress.ToXML());
+
+            progress.CompleteWelcomeTutorial();
+            Assert.False(Load(saved).ShouldShowWelcomeTutorial());
+            Assert.True(Load(saved).ShouldShowFirstChartTutorial());
+
+            // The skip asks for no save, so the stored XML does not have it yet.
+            progress.SkipTimeAndStructureTutorial();
+            Assert.NotEqual("True", (string)saved.Element("TimeAndStructureCompleted"));
+
+            // The next completed step saves and takes the skip with it.
+            progress.CompleteFirstChartTutorial();
+            Assert.Equal("True", saved.Element("TimeAndStructureCompleted").Value);
+            Assert.False(Load(saved).ShouldShowFirstChartTutorial());
         }
 
         [Fact]
